A predator that reaches the player bites again the moment a bite ends. If the bite misses, because the player is not eatable right now or slipped out of reach just as the jaws closed, it chains one attack animation and attack sound after another without pause. A model without an attack clip even bites every frame. Designers need a per-predator pause between bites, set in seconds. While that pause runs and the player is in reach, the predator should stand braked and idle instead of running into him. A pause of zero must behave exactly as today.

In FixedUpdate, a chasing predator with the InRange hint faces the player. If InReach(player) holds, it calls Attack() straight away. Attack switches to the Attacking state, plays the attack sound and starts the attack phase. When the phase ends, endAttack either kills an eatable player in reach or does nothing, and then calls BackToIdle. BackToIdle goes through FollowHint, and with the hint still InRange the predator is back in Chasing on the same call. On the next physics step InReach is checked again and Attack() fires again. Nothing stands between the end of one bite and the start of the next.

This is harmless when the bite kills, since Player.player is gone afterwards and FollowHint gives up. It is not harmless when the bite misses. CanGetEaten() can be false while the player stays within attackRange, and then the predator loops attack animation after attack animation and plays localSoundConfig.attack each time. PlayPhase has a worse case. When the model has no attack clip, Play returns false, the length stays 0, and EndPhaseAfter waits zero seconds. That model then bites about once per frame.

What I want is an inspector value, attackCooldown, given in seconds. It sets how long after the end of one bite the next may start. I measure from the end of the bite, in endAttack, and not from its start. That makes the pause the time the predator actually stands there, whatever the clip length. endAttack is the one place every bite that runs its course ends, whether through the animation event or the fallback coroutine, so setting the time there covers both paths. I store the moment as a private nextAttackTime, set to Time.time + attackCooldown just before BackToIdle.

The default is 0. Unity fills a new serialized field on existing prefabs with its initializer, so any non-zero default would quietly change every predator already placed, including the Grue and Nikolai subclasses. To make "0 means as today" plain rather than a matter of timing, the check in FixedUpdate reads attackCooldown <= 0f || Time.time >= nextAttackTime. With a zero or negative cooldown the first part is true, and the predator attacks exactly as it does now. That also holds if someone zeroes the value at runtime while a longer pause is still running.

The other question is what the predator does in reach while it is not allowed to bite. Falling through to Move(true) would keep it pushing at engine.maxMomentum towards a player it is already touching, with the run animation playing. That looks wrong and shoves the player. So the in-reach branch calls a small helper, WaitToBite, instead of Attack. It reuses Brake, which aims the same capped force at zero momentum over the ground, so it stands still even on a moving platform. It also crossfades to idle. FaceTowards still runs before the reach test, so the predator keeps turning to face the player while it waits.

Switching to idle means something has to switch back to run. I guard both directions on currentAnimation, which Play already records. The helper plays idle only if idle is not already current, and the running path plays run only if run is not current. While waiting, CrossFade is therefore not restarted every fixed step. In the ordinary chase, currentAnimation is already run, because FollowHint plays it when leaving Idle, so the new guard before Move(true) does nothing there. It only matters on the step where the player steps out of reach, or the hint moves off InRange, after a wait.

I considered a separate state such as a cooling-down state next to Attacking. That would need handling in OnNewHint, OnGroundContactLost, OnGroundContact and the Brake fallthrough, all of which test for Idle or Chasing. Staying in Chasing keeps all of that working as it is. A new hint is still acted on at once. Losing the ground still turns the predator Airborne. A None hint still gives up through FollowHint. The jump-trigger launch at the top of the chasing branch also runs before the reach test, so a predator waiting inside a JumpTrigger on the InRange hint still jumps. That is the same priority the bite has today.

Take an example with attackCooldown at 1.2. A bite on a non-eatable player ends at Time.time 10.0. Today the predator is Chasing again within that call, and on the next physics step it calls Attack() and plays the attack sound again. With the new code, nextAttackTime is 11.2. Every physics step before then finds the player in reach, sees 1.2 > 0 and a time below 11.2, and calls WaitToBite. The predator brakes to a stop and idles. From the first step at or after 11.2 it bites again.

With the cooldown left at 0, the same bite ending at 10.0 stores nextAttackTime 10.0. The guard short-circuits on attackCooldown <= 0, and the next step calls Attack() just as now. Since currentAnimation is still run, the added Play(run) guard never fires. Behaviour is unchanged.

A few edge cases. Die does not touch nextAttackTime. That is harmless, because a dead predator returns early from FixedUpdate, and a predator revived by a forced path simply finds the time in the past or soon reached. Giving up and starting a new chase does not reset the pause. That is intended, since a player who steps out of the node and back should not be bitten faster than one who stays. Time.time inside FixedUpdate is the fixed time and in endAttack it is the frame time. Both advance together, so comparing them is fine at the scale of a cooldown.

The class summary says InRange "bites when within attackRange", which will no longer be the whole story. I extend that sentence with the wait in reach and the cooldown. The doc on endAttack also gets a clause saying the pause starts there. The new field carries its own summary in the style of jumpSpeed and attackRange.

A test should pin down four things. With attackCooldown 0 and a non-eatable player in reach, Attack is entered again on the step after endAttack. With a positive cooldown, the state stays Chasing, the predator's speed over the ground goes to zero and the current animation is idle until the cooldown runs out, and the next bite starts on the first step at or past it. Moving the player out of reach during the wait brings back run and Move. A model without an attack clip bites at most once per cooldown rather than once per frame.

@@ -8,7 +8,8 @@
 /// A monster that hunts the player through the navigation nodes. Its MonsterNavigator hands it a
 /// hint whenever the player or the predator changes node: Left/Right run that way and jump where a
 /// JumpTrigger says so, LeftRun/RightRun (and LowLeft/LowRight) run that way past the jump
-/// triggers, InRange goes for the player and bites when within attackRange, None gives the chase
+/// triggers, InRange goes for the player and bites when within attackRange (standing braked and
+/// idle in reach until attackCooldown has passed since its last bite), None gives the chase
 /// up. It walks on its ContactAwareBody like a Monster: a force, capped by engine.maxForce, that
 /// brings its momentum relative to the ground to engine.maxMomentum. Jumps, bites, giving up and
 /// extraordinary animations end on their animation events (launch, attack, endGiveUp,
@@ -77,6 +78,10 @@
 	/// The bite reaches the player this far, horizontally and vertically, from the predator.
 	/// </summary>
 	public float attackRange = 1.5f;
+	/// <summary>
+	/// Seconds from the end of one bite before the next may start; 0 (or less) bites again at once.
+	/// </summary>
+	public float attackCooldown = 0f;
 
 	protected PredatorSounds localSoundConfig;
 
@@ -94,6 +99,7 @@
 	private int phase;
 	private bool jumpAllowed;
 	private bool rainy;
+	private float nextAttackTime;
 	private Vector2[] _verts;
 
 	public virtual void Awake() {
@@ -144,10 +150,15 @@
 				}
 				FaceTowards(player.transform.position.x);
 				if (InReach(player)) {
-					Attack();
+					if (attackCooldown <= 0f || Time.time >= nextAttackTime)
+						Attack();
+					else
+						WaitToBite();
 					return;
 				}
 			}
+			if (currentAnimation != PredatorAnimations.run)
+				Play(PredatorAnimations.run);
 			Move(true);
 		} else if (state == PredatorState.Airborne) {
 			// Down on something that gave no ground contact of its own (a corner): landed.
@@ -189,6 +200,15 @@
 		rigidbody.AddForce(new Vector3(force, 0, 0));
 	}
 
+	/// <summary>
+	/// In reach while the last bite cools down: stands still over the ground, idling.
+	/// </summary>
+	private void WaitToBite() {
+		if (currentAnimation != PredatorAnimations.idle)
+			Play(PredatorAnimations.idle);
+		Brake();
+	}
+
 	private void Face(bool left) {
 		if (left != facingLeft) {
 			Vector3 s = localTransform.localScale;
@@ -291,7 +311,8 @@
 	}
 
 	/// <summary>
-	/// Animation event: the jaws close. The player dies if still within reach and eatable.
+	/// Animation event: the jaws close. The player dies if still within reach and eatable. The
+	/// next bite waits attackCooldown seconds from here.
 	/// </summary>
 	public void endAttack() {
 		if (state != PredatorState.Attacking)
@@ -299,6 +320,7 @@
 		Player player = Player.player;
 		if (player && InReach(player) && player.CanGetEaten())
 			player.Die(CauseOfDeath.Eaten);
+		nextAttackTime = Time.time + attackCooldown;
 		BackToIdle();
 	}
 
